The averages and ninetieth-percentile figures for pressure and leak are always divided by the whole usage time of the session. If a measure is supplied for only some of the connect intervals, the missing time counts as if the value were zero, and the figure comes out too low. A caller should be able to choose, per summary, to have each of these figures taken only over the time for which that measure was actually supplied. Unless a caller asks for this, every result must stay exactly as it is today, and a figure with no time behind it must still be 0.

The six pressure and leak figures are time-weighted means. Each has one float field, and each accumulate method adds the value times the connection seconds to it. At completion the sum is divided by totalUsageSeconds, which is the total length of the closed connect intervals, and a zero total gives 0. That is right as long as every interval supplies every measure.

The weakness is that the sum and the divisor come from different places. The sum grows only when an accumulate method is called, while the divisor grows with the connect intervals regardless. If an interval closes and no leak value is handed over for it, its seconds still land in the divisor. The outcome is the same as a reported leak of zero for that stretch, although nothing was reported at all.

Take a session with an hour of usage where the leak is 30, followed by a half hour for which no leak is supplied. The present lines hold 30 * 3600 = 108000 in the accumulator and divide by 5400, so the stored average leak is 20. No interval ever had a leak of 20. With the new choice switched on, the divisor is the 3600 seconds that were covered, and the result is 30. With it switched off, the result is still 20.

When every interval is covered, the two ways agree. The example already in the comment, 10 over 3600 seconds and 12 over 1800 seconds, gives 57600 / 5400, about 10.67, in either case. That is a useful property: the choice matters only when there is a gap, so switching it on cannot shift a session whose data is complete.

I do not want to change the divisor for everybody. The stored averages may already be compared with older summaries, and some consumers probably expect the figure to be spread across the whole usage time. So I make it a property on the builder, AverageOverReportedTimeOnly, which is false unless set. The parser that feeds this class does not set it, so the figures it gets remain what they are.

A property also suits the class better than another argument on the completing call. The choice describes how the averages are to be formed. It is read only when they are computed, so a caller may set it at any point before completing the summary. It does not need to be known while values are being accumulated, because the covered time is collected in both cases.

The covered time has to be kept per measure, not once for the builder. Leak may be present in an interval where pressure is not, and the EPAP and IPAP values arrive through separate calls. One shared counter would either count the same interval several times or credit one measure with another's time. With six sums, that means six matching durations.

Six more loose fields next to the existing six would work, but every accumulate method would then have to update a pair by hand, and every division would have to pick the right partner. Mixing up two of them would compile quietly. I prefer a small private nested class, DurationWeightedSum, which holds the sum with its own covered time, adds to both in one step and computes the mean. The six fields keep their names and change only their type, and nothing outside the builder can see that type.

The covered time is kept as a TimeSpan and turned into float seconds only for the division. Summing floats would introduce rounding at each interval, and a fully covered session could then differ in the last digits depending on the choice. The sum itself is still built in float from the value and the float seconds of the interval, with the same multiplication as now, so the default path keeps its arithmetic.

The zero check moves into the mean as well, and it tests whichever divisor is in use. By default that is the usage time, so a session without usage still stores 0. With the choice on, a measure that was never supplied has no covered time and also stores 0, even when the session has hours of usage. I considered leaving the statistic unset in that case, but that would make its presence depend on an averaging option. Storing 0 matches the present behaviour for that measure.

A genuine zero is different from a missing value, and the new code respects that. If leak 0 is passed with an 1800 second duration after leak 30 over 3600 seconds, that half hour counts as covered, and the mean is 20 either way. It also means that a caller who passes 0 as a placeholder for "no data" gains nothing from the option; such a caller has to skip the call. A zero duration still adds nothing to the sum, and nothing to the covered time either.

The mode handling around the averages is untouched. Auto-CPAP still writes the two overall pressure figures, auto-BiPAP still writes the EPAP and IPAP ones, and leak is written in every mode. Only the right-hand side of each assignment changes. Whether the parser should turn the option on for sessions with known gaps is a separate decision, and I leave it to whoever owns that output.

Several comments say outright that usage time is the divisor for every average: the overview at the top, the note on the connect fields and the note on the three usage units. With the option these would be true only by default, so each one gets a qualification. The leak comment also speaks of zero usage alone as the reason for a 0, and it should now speak of whatever time is being divided by.

Tests should pin down the gap case first: leak 30 over 3600 seconds in 5400 seconds of usage gives 20 by default and 30 with the option on. A fully covered session should give the same figure both ways, and a measure never supplied should give 0 both ways. One more case should supply pressure for both intervals and leak for only one in auto-CPAP mode, to prove that the measures do not share their covered time.

@@ -4,7 +4,8 @@
  * creates the summary, and every method that reads or writes the summary depends on it. Connect
  * intervals are bracketed by SetConnectStart and SetConnectEnd, and their lengths add up to a
  * total usage time. Event counters and duration-weighted sums build up in fields. CompleteSummary
- * divides the counters by usage hours and the weighted sums by usage seconds, then writes the
+ * divides the counters by usage hours and the weighted sums by usage seconds, or by the seconds
+ * each measure was reported for if AverageOverReportedTimeOnly is set, then writes the
  * results into the summary.
  */
 using System;
@@ -34,7 +35,7 @@
         /// <summary>
         /// Start of the open connect interval and the running sum of all closed intervals. The flag
         /// below marks whether an interval is open. CompleteSummary uses the total as the usage
-        /// time for every rate and average.
+        /// time for every rate, and for every average unless AverageOverReportedTimeOnly is set.
         /// </summary>
         private TimeSpan currentConnectStart;
         private TimeSpan totalConnectDuration;
@@ -42,23 +43,56 @@
 
         #endregion Private Connect Members
 
+        #region Private Accumulator Type
+
+        /// <summary>
+        /// Duration-weighted sum of one measure: the value times connection seconds, summed over
+        /// intervals, together with the time those intervals cover.
+        /// </summary>
+        private sealed class DurationWeightedSum
+        {
+            private float weightedSum;
+            private TimeSpan reportedDuration;
+
+            public void Add(float value, TimeSpan duration)
+            {
+                weightedSum += value * (float)duration.TotalSeconds;
+                reportedDuration += duration;
+            }
+
+            /// <summary>
+            /// Time-weighted mean, taken over the reported time or over the given usage time. A
+            /// zero divisor returns 0 instead of dividing.
+            /// </summary>
+            public float ComputeMean(float totalUsageSeconds, bool reportedTimeOnly)
+            {
+                float divisor = reportedTimeOnly ? (float)reportedDuration.TotalSeconds : totalUsageSeconds;
+                if (divisor == 0)
+                {
+                    return 0;
+                }
+                return weightedSum / divisor;
+            }
+        }
+
+        #endregion Private Accumulator Type
+
         #region Private Pressure Members
 
         /// <summary>
-        /// Duration-weighted sums: each holds the value times connection seconds, summed over
-        /// intervals. Dividing by total seconds gives a time-weighted mean.
-        /// </summary>
-        private float ninetyPctPressureAccumulator;
-        private float averagePressureAccumulator;
-        private float ninetyPctEPAPPressureAccumulator;
-        private float ninetyPctIPAPPressureAccumulator;
+        /// One sum per measure, because a measure may be reported for only some of the intervals.
+        /// </summary>
+        private readonly DurationWeightedSum ninetyPctPressureAccumulator = new DurationWeightedSum();
+        private readonly DurationWeightedSum averagePressureAccumulator = new DurationWeightedSum();
+        private readonly DurationWeightedSum ninetyPctEPAPPressureAccumulator = new DurationWeightedSum();
+        private readonly DurationWeightedSum ninetyPctIPAPPressureAccumulator = new DurationWeightedSum();
 
         #endregion Private Pressure Members
 
         #region Private Leak Members
 
-        private float ninetyPctLeakAccumulator;
-        private float averageLeakAccumulator;
+        private readonly DurationWeightedSum ninetyPctLeakAccumulator = new DurationWeightedSum();
+        private readonly DurationWeightedSum averageLeakAccumulator = new DurationWeightedSum();
 
         #endregion Private Leak Members
 
@@ -89,6 +123,18 @@
 
         #endregion Constructor
 
+        #region Public Properties
+
+        /// <summary>
+        /// If false, the default, pressure and leak averages are taken over the total usage time,
+        /// so time without a reported value lowers them. If true, each average is taken only over
+        /// the time its own measure was reported for. Read by CompleteSummary. Example: leak 30
+        /// over 3600 s of 5400 s usage gives 20 when false and 30 when true.
+        /// </summary>
+        public bool AverageOverReportedTimeOnly { get; set; }
+
+        #endregion Public Properties
+
         #region Public Methods
 
         /// <summary>
@@ -161,7 +207,8 @@
             }
 
             // The same total usage in three units. Indices use hours, weighted averages use
-            // seconds, and breathing percentages use minutes.
+            // seconds unless AverageOverReportedTimeOnly is set, and breathing percentages use
+            // minutes.
             float totalUsageHours = (float)totalConnectDuration.TotalHours;
             float totalUsageMinutes = (float)totalConnectDuration.TotalMinutes;
             float totalUsageSeconds = (float)totalConnectDuration.TotalSeconds;
@@ -194,19 +241,19 @@
             // over 1800 s give (36000 + 21600) / 5400 ≈ 10.67.
             if (TherapyModeUtilities.IsAutoCPAPMode(summary.TherapyMode))
             {
-                summary.SetStatistic(MMAPTypes.NinetiethPercentilePressure, totalUsageSeconds == 0 ? 0 : ninetyPctPressureAccumulator / totalUsageSeconds);
-                summary.SetStatistic(MMAPTypes.AveragePressure, totalUsageSeconds == 0 ? 0 : averagePressureAccumulator / totalUsageSeconds);
+                summary.SetStatistic(MMAPTypes.NinetiethPercentilePressure, ninetyPctPressureAccumulator.ComputeMean(totalUsageSeconds, AverageOverReportedTimeOnly));
+                summary.SetStatistic(MMAPTypes.AveragePressure, averagePressureAccumulator.ComputeMean(totalUsageSeconds, AverageOverReportedTimeOnly));
             }
             else if (TherapyModeUtilities.IsAutoBiPAPMode(summary.TherapyMode))
             {
-                summary.SetStatistic(MMAPTypes.NinetiethPercentileEpap, totalUsageSeconds == 0 ? 0 : ninetyPctEPAPPressureAccumulator / totalUsageSeconds);
-                summary.SetStatistic(MMAPTypes.NinetiethPercentileIpap, totalUsageSeconds == 0 ? 0 : ninetyPctIPAPPressureAccumulator / totalUsageSeconds);
-            }
-
-            // Leak averages are written in every mode. Zero usage gives 0 instead of a division by
-            // zero.
-            summary.SetStatistic(MMAPTypes.NinetiethPercentileLeak, totalUsageSeconds == 0 ? 0 : (ninetyPctLeakAccumulator / totalUsageSeconds));
-            summary.SetStatistic(MMAPTypes.AverageLeak, totalUsageSeconds == 0 ? 0 : (averageLeakAccumulator / totalUsageSeconds));
+                summary.SetStatistic(MMAPTypes.NinetiethPercentileEpap, ninetyPctEPAPPressureAccumulator.ComputeMean(totalUsageSeconds, AverageOverReportedTimeOnly));
+                summary.SetStatistic(MMAPTypes.NinetiethPercentileIpap, ninetyPctIPAPPressureAccumulator.ComputeMean(totalUsageSeconds, AverageOverReportedTimeOnly));
+            }
+
+            // Leak averages are written in every mode. If the time to divide by is zero, they are
+            // stored as 0.
+            summary.SetStatistic(MMAPTypes.NinetiethPercentileLeak, ninetyPctLeakAccumulator.ComputeMean(totalUsageSeconds, AverageOverReportedTimeOnly));
+            summary.SetStatistic(MMAPTypes.AverageLeak, averageLeakAccumulator.ComputeMean(totalUsageSeconds, AverageOverReportedTimeOnly));
 
             // If no periodic or variable breathing time was ever added, the statistic is stored as
             // zero. That way it is present in the summary, and the percentage below can read its
@@ -272,12 +319,12 @@
         /// </summary>
         public void AccumulateNinetyPctCPAPPressure(float newNinetyPctPressure, TimeSpan connectionDuration)
         {
-            ninetyPctPressureAccumulator += newNinetyPctPressure * (float)connectionDuration.TotalSeconds;
+            ninetyPctPressureAccumulator.Add(newNinetyPctPressure, connectionDuration);
         }
 
         public void ComputeAveragePressure(float newAveragePressure, TimeSpan connectionDuration)
         {
-            averagePressureAccumulator += newAveragePressure * (float)connectionDuration.TotalSeconds;
+            averagePressureAccumulator.Add(newAveragePressure, connectionDuration);
         }
 
         /// <summary>
@@ -301,12 +348,12 @@
 
         public void AccumulateNinetyPctEPAPPressure(float newNinetyPctEPAPPressure, TimeSpan connectionDuration)
         {
-            ninetyPctEPAPPressureAccumulator += newNinetyPctEPAPPressure * (float)connectionDuration.TotalSeconds;
+            ninetyPctEPAPPressureAccumulator.Add(newNinetyPctEPAPPressure, connectionDuration);
         }
 
         public void AccumulateNinetyPctIPAPPressure(float newNinetyPctIPAPPressure, TimeSpan connectionDuration)
         {
-            ninetyPctIPAPPressureAccumulator += (newNinetyPctIPAPPressure * (float)connectionDuration.TotalSeconds);
+            ninetyPctIPAPPressureAccumulator.Add(newNinetyPctIPAPPressure, connectionDuration);
         }
 
         /// <summary>
@@ -385,12 +432,12 @@
 
         public void AccumulateNinetyPctLeak(float newNinetyPctLeak, TimeSpan connectionDuration)
         {
-            ninetyPctLeakAccumulator += newNinetyPctLeak * (float)connectionDuration.TotalSeconds;
+            ninetyPctLeakAccumulator.Add(newNinetyPctLeak, connectionDuration);
         }
 
         public void AccumulateAverageLeak(float newAverageLeak, TimeSpan connectionDuration)
         {
-            averageLeakAccumulator += newAverageLeak * (float)connectionDuration.TotalSeconds;
+            averageLeakAccumulator.Add(newAverageLeak, connectionDuration);
         }
 
         /// <summary>
